The ripple cross-section breaks or shows the wrong shape whenever its buffer width does not fit. A mesh with fewer vertices than the buffer width passes Start and then throws an index exception on every frame the surface is visible. Changing the width in the inspector during play makes the loop disagree with the sample buffer that was allocated at Start. It either throws, or it maps the wrong surface columns and leaves vertices frozen at old offsets. A bad setup should fail clearly at startup, and width changes made during play should take effect correctly.

Today Start copies the mesh vertices twice, into m_srcMeshVertices as the rest pose and into m_dstMeshVertices as the working copy. It then allocates m_heightOffsets with m_bufferWidth entries. LateUpdate asks the surface to fill that array and loops i from 0 to m_bufferWidth - 1, writing m_dstMeshVertices[i].y from m_srcMeshVertices[i].y and m_heightOffsets[i]. The only protection against a short mesh is a comment saying the mesh must have at least m_bufferWidth vertices. The loop bound also comes from the live field m_bufferWidth, not from the array that was actually allocated.

This gives two separate failures. The first is a configuration error that nothing catches. Take a cross-section mesh with 64 vertices while m_bufferWidth keeps its default of 128. Start succeeds. The first visible LateUpdate then reaches i = 64 and indexes past the end of m_dstMeshVertices. The exception repeats every frame, and the deformation is never applied, because m_mesh.vertices is never assigned. Awake already fails fast with ArgumentNullException for missing references, so this mistake should also fail once, in Start, with a message that names the field and the vertex count.

The second failure comes from the Range attribute on m_bufferWidth. It invites tweaking in the inspector, including during play, but m_heightOffsets is sized only once. If the width grows from 128 to 256 on a mesh with 300 vertices, the loop reads m_heightOffsets[128] and throws. If it shrinks from 128 to 64, nothing throws, but the picture is wrong. The surface probably derives its sampling stride from the length of the array it fills, as the doc comment on m_bufferWidth suggests. So it keeps sampling at the 128-wide stride, and the 64 vertices that still move show only the left half of the surface. Vertices 64 to 127 keep whatever offset they had in the last frame, frozen in place.

I want one place that builds the sample buffer from the current width. It lives in a new private method that both Start and LateUpdate call. It computes the number of driven vertices as the smaller of m_bufferWidth and the rest vertex count, and it allocates m_heightOffsets at exactly that size. It stores that count as the loop bound and records which m_bufferWidth it was built for. LateUpdate compares m_bufferWidth with that recorded value and rebuilds only when they differ.

I compare against the recorded requested width, not against the array length, for a reason. When the request is capped at the vertex count, the array length can never equal m_bufferWidth, and a length check would reallocate on every frame.

When the count shrinks, the method writes the rest height back into every vertex from the new count up to the old one. It assigns m_mesh.vertices right away, so the reset shows even while the surface renderer is not visible. On the first build from Start the old count is zero, so nothing is reset and the mesh is not touched. The loop in LateUpdate then runs up to the stored count, which never exceeds the vertex count, so indexing m_dstMeshVertices is always safe. I also check for a width change before the isVisible test, so an edit takes effect even while the surface is hidden.

There is a deliberate asymmetry between startup and play. Start throws ArgumentOutOfRangeException with "m_bufferWidth" as the parameter name when the mesh is too short. A bad serialized value is a setup bug, and it should stop the component the same way the null checks in Awake do. During play the same situation only arises from live inspector edits. Throwing there on every frame would just flood the console, so the count is quietly capped at the vertex count instead. I considered capping in Start as well. That would hide a mesh or width mismatch that someone shipped by accident, and the existing style of this component favours failing loudly on bad setup.

Rebuilding the buffer inside LateUpdate on every frame would be simpler, but it would allocate each frame for no gain. I also considered an OnValidate hook. It only runs in the editor and also runs outside play mode, when the vertex arrays do not exist yet. The check in LateUpdate works in both cases.

Here are the examples under the new code. With a 64-vertex mesh and a width of 128, Start throws ArgumentOutOfRangeException and LateUpdate never indexes past the end. With a 200-vertex mesh, shrinking the width from 128 to 64 during play gives a 64-entry buffer, which the surface probably samples at the coarser stride. Vertices 64 to 127 return to their rest heights, and vertices 0 to 63 follow the whole surface width. Raising the width to 256 on that mesh caps the count at 200, and no index error occurs. The ArgumentNullException that AddComponent on a bare GameObject gets from Awake is untouched, because the new check runs only in Start and only after Awake's checks.

The file header, the doc comment on m_bufferWidth and the comment above the loop all describe the old contract. They need rewording to say that Start requires enough vertices, that changes during play are picked up on the next LateUpdate and capped at the vertex count, and that undriven vertices return to rest.

A test should pin down three things. Start rejects a mesh shorter than m_bufferWidth with ArgumentOutOfRangeException and ParamName "m_bufferWidth". Shrinking the width during play restores the tail vertices to their rest y. Growing the width past the vertex count no longer throws in LateUpdate.

@@ -2,7 +2,9 @@
  * Bends the edge of a separate cross-section mesh to follow a WaterRippleSurface. Each LateUpdate,
  * while the observed surface's renderer is visible, it asks the surface for m_bufferWidth height
  * samples. It then sets the y of the first m_bufferWidth vertices to their rest height plus the
- * sample times the surface's VertexOffsetScale. Awake, Start and LateUpdate do nothing on
+ * sample times the surface's VertexOffsetScale. Start rejects a mesh with fewer than
+ * m_bufferWidth vertices; a width changed during play is applied on the next LateUpdate, capped
+ * at the vertex count, and vertices no longer driven return to rest. Awake, Start and LateUpdate do nothing on
  * platforms without water deformation support.
  */
 using System;
@@ -27,9 +29,16 @@
 
         private float[] m_heightOffsets;
 
+        // Number of vertices driven by m_heightOffsets; never more than the mesh's vertex count.
+        private int m_sampleCount;
+        // The m_bufferWidth value that m_heightOffsets was last built for.
+        private int m_appliedBufferWidth;
+
         /// <summary>
         /// The surface samples its own width at a stride of surfaceWidth / m_bufferWidth. For
         /// example, 128 surface columns read into 64 offsets take every second column.
+        /// Start requires the mesh to have at least this many vertices. Changes during play are
+        /// picked up on the next LateUpdate and capped at the mesh's vertex count.
         /// </summary>
         [SerializeField, Range(2, 1024)]
         private int m_bufferWidth = 128;
@@ -71,7 +80,33 @@
             m_srcMeshVertices = m_mesh.vertices;
             m_dstMeshVertices = m_mesh.vertices;
 
-            m_heightOffsets = new float[m_bufferWidth];
+            if (m_srcMeshVertices.Length < m_bufferWidth)
+            {
+                throw new ArgumentOutOfRangeException("m_bufferWidth", m_bufferWidth,
+                    "The cross-section mesh has only " + m_srcMeshVertices.Length + " vertices.");
+            }
+
+            ResizeHeightOffsets();
+        }
+
+        private void ResizeHeightOffsets()
+        {
+            int sampleCount = Math.Min(m_bufferWidth, m_srcMeshVertices.Length);
+
+            // Vertices that are no longer driven return to their rest height instead of keeping
+            // the last offset applied before the width shrank.
+            if (sampleCount < m_sampleCount)
+            {
+                for (int i = sampleCount; i < m_sampleCount; ++i)
+                {
+                    m_dstMeshVertices[i].y = m_srcMeshVertices[i].y;
+                }
+                m_mesh.vertices = m_dstMeshVertices;
+            }
+
+            m_heightOffsets = new float[sampleCount];
+            m_sampleCount = sampleCount;
+            m_appliedBufferWidth = m_bufferWidth;
         }
 
         private void LateUpdate()
@@ -81,14 +116,19 @@
                 return;
             }
 
+            if (m_bufferWidth != m_appliedBufferWidth)
+            {
+                ResizeHeightOffsets();
+            }
+
             if (m_observedWaterRippleSurfaceRenderer.isVisible)
             {
                 m_observedWaterRippleSurfaceBehavior.GetCrossSectionVertexOffsets(ref m_heightOffsets);
                 float heightScale = m_observedWaterRippleSurfaceBehavior.VertexOffsetScale;
 
-                // The mesh must have at least m_bufferWidth vertices; indices 0 to m_bufferWidth -
-                // 1 are the ones moved.
-                for (int i = 0; i < m_bufferWidth; ++i)
+                // m_sampleCount never exceeds the vertex count; indices 0 to m_sampleCount - 1
+                // are the ones moved.
+                for (int i = 0; i < m_sampleCount; ++i)
                 {
                     m_dstMeshVertices[i].y = m_srcMeshVertices[i].y + m_heightOffsets[i] * heightScale;
                 }
